Getting the key layout for a connected keyboard takes two lookups today: find the product's declared model, then build from the recipe that model names. Callers have to join the two themselves, and an entry naming an unknown recipe can hide a usable later one. We want one request that goes from vendor family, product ID and region to a layout. Existing lookups should stay as they are.

A lighting class starts from a USB identity, meaning a vendor family string and a product ID, and it wants a KeyboardLayoutManager. What exists today covers the two halves separately. ModelsOf takes the family and product ID and yields the declared models, and Build takes a recipe name and a region and returns null when no such recipe exists. Nothing joins them, so each caller does. I know of one that takes the first model and builds from its Recipe, and another that walks every match. The rule for choosing a model therefore lives outside the class that owns the tables.

The weak spot is what happens when the first match is not usable. Recipe returns null for a null or unknown name, and Build passes that null on. A caller that settles on the first model gets no layout, even if a later entry for the same product names a good recipe. I don't know that the current tables contain such a pair, and that would have to be checked. Still, the model entries refer to recipes only by name, so nothing in these lookups rules it out.

I want the choice made once, as its own step: the first entry, in table order, whose recipe resolves. Building from the identity then becomes that choice followed by the existing Build. I keep the choice separately callable because a caller may need the model as well as the layout, and it should get the same model the layout came from. Changing ModelsOf to drop entries with unknown recipes would be shorter, but it would alter what current callers enumerate. Putting the fallback into Build would not work either, since Build only sees a recipe name and has no idea which product it is for.

Take a product with two entries, the first naming "missing" and the second naming "aoc_keyboard_offset_values", a recipe name already in use. Today, taking the first model and calling Build("missing", KeyboardLayout.AnsiQwerty) gives null. With the new path, Recipe("missing") is null, so the scan moves on, picks the second entry and builds from it. For a product with a single entry whose recipe exists, both routes build from the same recipe with the same region. A product that is not declared at all yields no models, so the result is null, in line with how Build already reports an unknown recipe.

The recipe name is looked up twice on a successful build, once to choose and once to build. That is a dictionary lookup on a path that probably runs once per device, so I prefer it to a second way of building. Tests should pin down three things: an undeclared product gives null from both new calls, a declared product gives the same layout as building from its model's recipe by hand, and every entry in Models names a recipe that resolves. The last one would bring a bad table row to light, which the fallback would otherwise quietly skip. No existing caller has to change.

@@ -49,6 +49,21 @@
         return name != null && map.TryGetValue(name, out var found) ? found : null;
     }
 
+    /// <summary>
+    /// The model that decides the layout of one product: the first match in table order whose
+    /// recipe exists. Null when the product is not declared, or when none of its entries names
+    /// a known recipe.
+    /// </summary>
+    public static KeyboardLayoutModel ModelFor(string family, int productId)
+    {
+        foreach (var m in ModelsOf(family, productId))
+        {
+            // An entry that names an unknown recipe must not hide a usable one after it.
+            if (Recipe(m.Recipe) != null) return m;
+        }
+        return null;
+    }
+
     /// <summary>The declared models of one keyboard vendor family with a given product ID.</summary>
     public static IEnumerable<KeyboardLayoutModel> ModelsOf(string family, int productId)
     {
@@ -62,4 +77,17 @@
 
     /// <summary>Builds the layout from the named recipe, or null when no such recipe exists.</summary>
     public static KeyboardLayoutManager Build(string recipe, KeyboardLayout layout) => Recipe(recipe)?.Build(layout);
+
+    /// <summary>
+    /// Builds the layout of one product from its vendor family and product ID, using the model
+    /// that <see cref="ModelFor"/> picks. Null when there is no such model.
+    /// </summary>
+    /// <param name="family">Keyboard vendor family, matched exactly.</param>
+    /// <param name="productId">USB product ID of the connected keyboard.</param>
+    /// <param name="layout">Regional layout to build.</param>
+    public static KeyboardLayoutManager BuildFor(string family, int productId, KeyboardLayout layout)
+    {
+        var model = ModelFor(family, productId);
+        return model == null ? null : Build(model.Recipe, layout);
+    }
 }
